The test session helper's reset of the mod's static state is hard to follow. A single method finds the mod's static fields, forces their class constructors and takes the first snapshot behind a null check, then restores them. It also walks the whole mod assembly again on every session, although only the first walk matters. The mod assembly is named in two places as well. I want the snapshot-taking and the restoring to read as separate steps, with the field lookup done once. Each test must still start from the same fresh-process state as today.

Every test builds a `Game`, and its constructor first calls `ResetModStatics` so that the mod's statics hold what a fresh process would give them. That method does four jobs in one body. It reflects over every type in `typeof(MagicStoragePlugin).Assembly` and collects the static fields that are neither literal, init-only nor thread-static. If `s_initialStatics` is still null, it runs the class constructors of the declaring types and records each field's value. Finally it writes the recorded values back. The two phases share one `fields` local, and the only thing that tells them apart is the null check on a mutable static dictionary.

This causes two problems. A reader has to work out that the snapshot is taken only once and that the field list is thrown away on every later call. The restore loop never uses `fields`, yet each later `Game` still pays for `GetTypes`, `GetFields` and the attribute lookups over the whole assembly. Also, the mod assembly is spelled out as `typeof(MagicStoragePlugin).Assembly` both here and in `m_driver.Start(...)`. The two could drift apart, even though they must always refer to the same assembly.

I plan to name the assembly once, in a static readonly field, and use it in both places. The snapshot becomes a `Lazy<Dictionary<FieldInfo, object>>` built by a capture method. That method takes the field list from a small `ModStaticFields` helper, runs the class constructors and returns the dictionary. `ResetModStatics` keeps its name and its call site in the constructor, but it shrinks to the restore loop over `s_initialStatics.Value`. The reflection walk then happens exactly once, on the first reset, and the order is unchanged: the class constructors still run and the values are still recorded before the driver starts the first session.

The code also suggests a simpler route: keep the null check and just move the field query inside it. That would remove the repeated walk, but it keeps the hand-rolled "first call captures" state and leaves `s_initialStatics` as a mutable static that anything could set back to null. A `Lazy` says "computed once on first use" in its type, and the field can become readonly.

The thing I have to get right is failure. Today, if a class constructor throws during the first capture, `s_initialStatics` stays null, that `Game` fails, and the next `Game` tries again. A default `Lazy` would cache that exception and fail every later test with the same error, even if the cause was transient. So I construct it with `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions and retries on the next access, matching the current behaviour. That mode needs `using System.Threading`. Thread safety itself does not matter here, because the assembly attribute disables test parallelization.

Here is one case. Say the mod has a mutable static int that its class constructor sets to 0, and a session raises it to 3. Today the first `Game` finds that field, runs the constructor, records 0 and writes 0 back. The second `Game` finds every field again, sees the non-null dictionary and writes 0 back. With the new lines, the first `Game` builds the lazy snapshot (one reflection walk, 0 recorded) and writes 0. The second `Game` reads the cached dictionary and writes 0 without walking the assembly again. The value each test starts from is identical, and only the repeated walk is gone.

Here is a second case: a static field of a generic type definition. The `!t.ContainsGenericParameters` filter stays inside `ModStaticFields` unchanged, so that type is still skipped. The init-only and thread-static exclusions are carried over as they stand too, so the set of fields captured and restored is the same set the current query yields.

Nothing outside the class changes. `Game()`, `Run`, `Item`, `Dir`, `Transcript`, `ConfigText` and `Dispose` keep their signatures and results, and the driver is still started with the mod assembly. The existing suites that build a `Game` per test will show whether state still resets between sessions. The most telling check is any pair of tests that depend on a setting or a toggled flag, such as the favourite toggling and config edits, passing in either order. A focused check could also confirm that a mod static changed in one session reads back as its initial value in the next.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using MagicStorageValheim;
 using StandIns;
 using Xunit;
@@ -17,7 +18,9 @@
     /// </summary>
     public sealed class Game : IDisposable
     {
-        static Dictionary<FieldInfo, object> s_initialStatics;
+        static readonly Assembly s_modAssembly = typeof(MagicStoragePlugin).Assembly;
+        static readonly Lazy<Dictionary<FieldInfo, object>> s_initialStatics =
+            new Lazy<Dictionary<FieldInfo, object>>(CaptureModStatics, LazyThreadSafetyMode.PublicationOnly);
         readonly GameDriver m_driver;
 
         public Game()
@@ -25,7 +28,7 @@
             ResetModStatics();
             Dir = Path.Combine(Path.GetTempPath(), "msv-test-" + Guid.NewGuid().ToString("N"));
             m_driver = new GameDriver(Dir);
-            m_driver.Start(typeof(MagicStoragePlugin).Assembly);
+            m_driver.Start(s_modAssembly);
         }
 
         public string Dir { get; }
@@ -55,19 +58,25 @@
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
+        /// <summary>Puts every mutable static of the mod back to the value it had before the first game.</summary>
         static void ResetModStatics()
         {
-            var fields = typeof(MagicStoragePlugin).Assembly.GetTypes()
+            foreach (var kv in s_initialStatics.Value) kv.Key.SetValue(null, kv.Value);
+        }
+
+        /// <summary>Runs the mod's class constructors and records the value each mutable static then holds.</summary>
+        static Dictionary<FieldInfo, object> CaptureModStatics()
+        {
+            var fields = ModStaticFields().ToList();
+            foreach (var t in fields.Select(f => f.DeclaringType).Distinct()) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            return fields.ToDictionary(f => f, f => f.GetValue(null));
+        }
+
+        /// <summary>The static fields of the mod that a session can overwrite.</summary>
+        static IEnumerable<FieldInfo> ModStaticFields() =>
+            s_modAssembly.GetTypes()
                 .Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly && f.GetCustomAttribute<ThreadStaticAttribute>() == null)
-                .ToList();
-            if (s_initialStatics == null)
-            {
-                foreach (var t in fields.Select(f => f.DeclaringType).Distinct()) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                s_initialStatics = fields.ToDictionary(f => f, f => f.GetValue(null));
-            }
-            foreach (var kv in s_initialStatics) kv.Key.SetValue(null, kv.Value);
-        }
+                .Where(f => !f.IsLiteral && !f.IsInitOnly && f.GetCustomAttribute<ThreadStaticAttribute>() == null);
     }
 }
